The preview of an image size gives two raw numbers in its details text and an otherwise unlabelled rectangle. To learn whether an image is 16:9 or 4:3, or what size a rectangle stands for, the user has to work it out or look elsewhere.

Please show the aspect ratio after the existing width and height in the details. Use small whole numbers where possible, otherwise a rounded figure clearly marked as approximate. Also write the dimensions and ratio in the middle of the drawn rectangle whenever they fit. Sizes that are zero or negative should show no ratio and no label.

The whole job of this primitive is to tell somebody how big an image is. LoadData reads a width and a height, GetDetails formats them as "Width:{0}; Height:{1}", and Draw fills and outlines a rectangle. The data is all there, but the proportion between the two numbers, which is the thing people usually compare by eye, is never stated, and the rectangle itself carries no text at all.

The gap shows with ordinary values. For 1920 by 1080 the details read "Width:1920; Height:1080" and nothing more. For 1366 by 768 they read "Width:1366; Height:768", and hardly anyone can tell at a glance that this is nearly but not exactly the same shape. I want the first to end in "; Aspect ratio:16:9" and the second in "; Aspect ratio:~1.78:1".

The obvious approach is to divide both sides by their greatest common divisor, and that is right for the first example: the divisor is 120 and the result is 16:9. For the second the divisor is only 2, which gives 683:384. That is exact and useless to a reader. So I keep the reduced pair only while both terms are at most 32, and otherwise fall back to a decimal with two places. The limit is a judgement call; 32 keeps common shapes such as 4:3, 3:2, 16:9 and 16:10 (which reduces to 8:5) as whole numbers and sends the unwieldy ones to the decimal form.

The decimal needs to be honest about being rounded. An image of 1001 by 1000 pixels has no common divisor above 1, so it takes the fallback and comes out as 1.00:1. Without a marker that would claim the image is square. The leading tilde makes the difference visible: a true square shows 1:1 and this one shows ~1.00:1. A very long strip, say 100000 by 1, also takes the fallback and gets a tilde although its ratio is exact; I accept that, since treating it specially would add a rule for a shape few people care about.

Orientation matters as well. Dividing width by height for a portrait image of 768 by 1366 would give 0.56:1, which is harder to recognise than its landscape twin. I keep the shorter side at 1 in both directions, so that one reads ~1:1.78. I also format the decimal with the invariant culture, because a comma as the decimal mark next to a colon would be confusing, and the two numbers already in the text are plain integers that this does not touch.

LoadData accepts whatever integers the stream holds, so zero and negative sizes have to be handled. A zero height would break the decimal division in spirit, and a negative pair would reduce to nonsense. The ratio is simply absent in those cases, held as null, and GetDetails then returns exactly the text it returns now: 0 by 0 still gives "Width:0; Height:0". The same holds for an instance on which nothing has been loaded, since the field starts out null.

I compute the ratio once, in LoadData, right after the height is read, and keep the resulting string beside the two integers. Both the details text and the drawing need it, and drawing probably happens on every repaint, so working it out there each time would be wasteful and would leave two places to keep in step. The stream is read in the same order and by the same amount as before, because the new value is derived only from what has already been read.

For the rectangle, the label goes on last, after the fill and the outline, so that neither covers it. I take its colour from the brush of the pen that draws the outline: the outline has to stand out against the fill already, so the text should too, and no new colour has to be introduced. That property hands back a fresh brush, so disposing it along with the font does not harm the shared pen. The font stays at a fixed size and does not follow the zoom, because the label is an annotation and not part of the image.

A label that spills over a tiny rectangle would be worse than none, particularly if several shapes are drawn together. So I measure the text first and draw it only when its width and height are both no larger than the rectangle's, centring it in the space left over. Zooming in far enough then reveals it. Shrinking the font to fit was the alternative, but it ends in unreadable text at exactly the sizes where it would matter.

The factory creates this class with a plain parameterless constructor call, and that keeps working since I add no constructor. Whether anything parses the details string still has to be checked, although the existing part stays unchanged at the front. Tests should pin the details for 1920 by 1080, 1366 by 768, its portrait counterpart, 1001 by 1000, and a zero size, plus a pair that sits on either side of the limit, such as 32 by 31 giving 32:31 and 33 by 32 giving ~1.03:1.

@@ -1,17 +1,24 @@
 /*
  * Shows only the size of an image. LoadData reads width and height, and the primitive is drawn as
- * a filled, outlined rectangle of that size at the transform's translation. It reports itself as
- * image-like.
+ * a filled, outlined rectangle of that size at the transform's translation, with the dimensions and
+ * aspect ratio written in its middle when they fit. It reports itself as image-like.
  */
 using System.Drawing;
+using System.Globalization;
 using TallaRo.Data.Visualization;
 
 namespace WelreVio.Data.ImagePrimitives
 {
     internal class ImageFormatPrimitive : BasePrimitive
     {
+        // Largest term a reduced ratio may have before a rounded decimal is shown instead.
+        private const int MaxRatioTerm = 32;
+        private const float LabelFontSize = 8f;
+
         private int width;
         private int height;
+        // Null when the size has no meaningful ratio.
+        private string aspectRatio;
 
         public override PrimitiveMode Mode => PrimitiveMode.ImageLike;
 
@@ -27,6 +34,7 @@
             // Width is read before height, in stream order.
             this.width = r.ReadI32();
             this.height = r.ReadI32();
+            this.aspectRatio = FormatAspectRatio(this.width, this.height);
             return true;
         }
 
@@ -39,7 +47,38 @@
 
         protected override string GetDetails()
         {
-            return string.Format("Width:{0}; Height:{1}", width, height);
+            string details = string.Format("Width:{0}; Height:{1}", width, height);
+            return this.aspectRatio == null ? details : details + "; Aspect ratio:" + this.aspectRatio;
+        }
+
+        private static string FormatAspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            // Euclid's algorithm: divisor ends up as the greatest common divisor.
+            int divisor = width;
+            int remainder = height;
+            while (remainder != 0)
+            {
+                int next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            int ratioWidth = width / divisor;
+            int ratioHeight = height / divisor;
+            if (ratioWidth <= MaxRatioTerm && ratioHeight <= MaxRatioTerm)
+            {
+                return string.Format("{0}:{1}", ratioWidth, ratioHeight);
+            }
+
+            // Rounded, so marked with a tilde. The shorter side is always 1.
+            return width >= height
+                ? string.Format(CultureInfo.InvariantCulture, "~{0:0.00}:1", (double)width / height)
+                : string.Format(CultureInfo.InvariantCulture, "~1:{0:0.00}", (double)height / width);
         }
 
         protected override RectangleF ComputeBoundingBox()
@@ -62,6 +101,28 @@
             // Uses strict comparisons with a tolerance margin on every side. With width 100 and
             // tolerance 1, x must lie strictly between -1 and 101.
             return x > -tolerance && y > -tolerance && x < this.width + tolerance && y < this.height + tolerance;
+        }
+
+        private void DrawSizeLabel(Graphics g, ColorSource color, Rectangle rectangle)
+        {
+            if (this.aspectRatio == null)
+            {
+                return;
+            }
+
+            string label = string.Format("{0} x {1} ({2})", this.width, this.height, this.aspectRatio);
+            using (Font font = new Font(FontFamily.GenericSansSerif, LabelFontSize))
+            using (Brush textBrush = color.Pen.Brush)
+            {
+                // Left out when it would spill over the rectangle.
+                SizeF size = g.MeasureString(label, font);
+                if (size.Width <= rectangle.Width && size.Height <= rectangle.Height)
+                {
+                    g.DrawString(label, font, textBrush,
+                        rectangle.X + (rectangle.Width - size.Width) / 2,
+                        rectangle.Y + (rectangle.Height - size.Height) / 2);
+                }
+            }
         }
 
         protected override void Draw(Graphics g, ColorSource color, PreviewTransform t)
@@ -88,6 +149,7 @@
             }
 
             g.DrawRectangle(color.Pen, rectangle);
+            this.DrawSizeLabel(g, color, rectangle);
         }
     }
 }
